The green floating text for hull and shield gains is written out in full at three spots in the mission state, each repeating the same colour and placement above the ship. We want that look defined once, so it can't drift between them, with on-screen texts unchanged.

There are three calls to SpawnGPText that differ only in their icon and number. One follows the rise in lives, one follows the rise in shields, and one follows the assignment of shields straight to 6. Each builds a string from an icon code, a space, a plus sign and a number, passes Color.green, and places the text at the TFEGPBrainShip position plus a Vector3 with 1.5f along z. The comment explaining that offset stands at only the first of them. Anyone who wants to move or recolour the text has to find and change all three, and missing one makes hull and shield gains look different.

I want a private method on the same class that takes the icon code and the amount and makes the one SpawnGPText call. The amount stays a parameter because the callers mean different things by it: the two healing paths pass healed, the gap actually filled, while the reset passes a fixed 6 whatever the shields were before. Computing the gain inside the shared method would change what the reset shows, so I leave that alone. Sharing only the offset would still leave the colour and the text format in three copies.

With lives at 9, maxLives at 10 and an amount of 5, healed is 1 and the present line shows the heart icon followed by " +1". The new call passes hearthIconCode and 1, which builds the same string. With shields at 4 and an amount of 5, healed is 2, so the text ends in " +2" both before and after. The reset's literal " +6" becomes the same characters built from the number 6.

I keep the position expression inside the call instead of pulling it into a local, so the spawning manager singleton is still fetched before the ship singleton, as it is now. The reset still triggers ActivateDamageFeedbackShield before its text appears. The offset comment belongs with the shared call, so it moves there. A test should pin the exact text, colour and position for all three cases, including a partial heal where the amount exceeds the gap.

@@ -283,9 +283,7 @@
             // actually filled.
             int healed = Mathf.Min(amount, maxLives - lives);
             lives = Mathf.Min(maxLives, lives + amount);
-            // The floating text spawns 1.5 units along z from the ship singleton's current
-            // position.
-            SRSingleton<TFEGPSpawningManager>.Instance.SpawnGPText(hearthIconCode + " +"+ healed, Color.green, SRSingleton<TFEGPBrainShip>.Instance.transform.position + new Vector3(0, 0, 1.5f));
+            ShowHealText(hearthIconCode, healed);
         }
 
         /// <summary>
@@ -314,7 +312,7 @@
             int healed = Mathf.Min(amount, 6 - shields);
             shields = Mathf.Min(6, shields + amount);
             
-            SRSingleton<TFEGPSpawningManager>.Instance.SpawnGPText(shieldIconCode + " +" + healed, Color.green, SRSingleton<TFEGPBrainShip>.Instance.transform.position + new Vector3(0, 0, 1.5f));
+            ShowHealText(shieldIconCode, healed);
         }
 
         /// <summary>
@@ -402,7 +400,20 @@
         {
             shields = 6;
             SRSingleton<TFEGPVfx>.Instance.ActivateDamageFeedbackShield();
-            SRSingleton<TFEGPSpawningManager>.Instance.SpawnGPText(shieldIconCode + " +6", Color.green, SRSingleton<TFEGPBrainShip>.Instance.transform.position + new Vector3(0, 0, 1.5f));
+            ShowHealText(shieldIconCode, 6);
+        }
+
+        /// <summary>
+        /// Shows a gain in lives or shields as green floating text, for example the icon followed
+        /// by " +2". The amount is shown as given, so the caller decides what counts as the gain.
+        /// </summary>
+        private void ShowHealText(string iconCode, int amount)
+        {
+            // The text spawns 1.5 units along z from the ship singleton's current position.
+            SRSingleton<TFEGPSpawningManager>.Instance.SpawnGPText(
+                iconCode + " +" + amount,
+                Color.green,
+                SRSingleton<TFEGPBrainShip>.Instance.transform.position + new Vector3(0, 0, 1.5f));
         }
 
         /// <summary>
